The on-screen joystick handles the same stick input in several slightly different ways. The vertical value is stored twice, the knob is positioned separately on drag and on release, the two axis readers repeat the same keyboard fallback, and the dodge works out its direction by way of the character's position. That makes it easy to change one spot and miss its twin. Please simplify this so each rule lives in one place. Movement, dodging, knob travel, the logged value and the public methods should behave as today, allowing only for float rounding in dodges, including practically zero input.

The value at the centre of this class is inputVector, a Vector3 that really carries two numbers. OnDrag writes the vertical fraction into both y and z, measures the magnitude on x and z, places the knob from x and z, and Vertical reads z. The y component gets a value that none of those lines use. Anyone who touches the vertical handling has to work out which of the two copies counts, and a change made to y alone has no effect at all.

The second awkward spot is the dodge. It copies the character's position, offsets the copy by -100 times the input, subtracts the copy from the position, normalizes and scales by 4. The position cancels out, and the factor of 100 disappears in the normalization. What remains is the direction of the input at length 4, and it takes a three-line comment to explain that. I would rather have the expression say it directly.

The rest is plain repetition. Horizontal and Vertical each spell out the rule that a zero joystick value falls back to the keyboard axis. The movement branch calls both of them for its test and then both again to fill a vector. The knob is placed once in OnDrag and once more in OnPointerUp, each time next to a matching write to inputVector, so the two have to be kept in step by hand.

I start with the field and make it a Vector2, with y as the vertical value. That removes the duplicate component and lets the clamp work on the vector itself. Vector2.ClampMagnitude with a limit of 1 does what the conditional division does now: anything longer than 1 is scaled to length 1, anything else passes through. The field has no access modifier, so it is private, and no other class can be relying on its type or on z.

Storing the input and moving the knob become a single step, SetInput, which both the drag and the release go through. On release the input is zero, so the knob offset is zero times a quarter of the width and zero times a third of the height, which is the same resting point as the explicit Vector3.zero. The one new dependency is that the release now reads the background's size. A release probably always follows a press or drag that has already used bgImg, so I see no new way for it to fail.

The fallback rule moves into AxisValue, which takes the joystick value and the keyboard axis name. Horizontal and Vertical stay public with the same signatures, since buttons or other scripts may call them. The fallback must remain per axis: with the stick exactly level, x can come from the stick while y still comes from the keyboard. A check on the whole vector would be shorter, but it would silently drop that mix, so I leave it per axis.

CurrentInput then joins the two axes into a Vector3 with z at 0, and both the dodge and the movement use it. I keep it a Vector3 because the movement branch logs that vector and passes it to MoveDelta, and a Vector2 would print two components instead of three. The movement test also stays as two comparisons with 0. Comparing against Vector3.zero looks tidier, but Unity's equality operator for vectors is approximate, and it would ignore very small inputs that move the character today.

As a worked case for the drag, take a background of 200 by 200 and a local point of (150, 100). The present lines give fractions 0.75 and 0.5, so inputVector becomes (0.5, 0, 0) and the knob sits at (25, 0). The new lines give (0.5, 0) and the same knob position. At the corner point (200, 200) the raw value is (1, 1) with magnitude 1.414. Both versions clamp it to about (0.707, 0.707) and put the knob at roughly (35.4, 47.1).

For the dodge, suppose the character is at (10, 5) and the input is (0.3, 0.4). Today DodgePosition becomes (-20, -35), the difference is (30, 40), its normalized form is (0.6, 0.8), and Dodge receives (2.4, 3.2, 0), taking position to be a Vector3 as the comment's (4,0,0) suggests. Normalizing (0.3, 0.4) directly gives (0.6, 0.8) and the same (2.4, 3.2, 0). With no input at all, both ways normalize a zero vector and pass zero, so a dodge from rest is still a dodge with no distance.

There is one small numerical difference that I accept. Unity's normalized returns zero for vectors shorter than about 0.00001, and the present code multiplies the input by 100 before that check. An input whose length is between roughly a ten-millionth and a hundred-thousandth can therefore produce a full dodge today and will produce none afterwards. The present form also loses precision when the position is large, because it adds to the position and subtracts it again. A tilt that small is no deliberate direction, and keeping a factor of 100 only for that sliver would bring back the puzzle I am removing.

A test should pin down the results rather than the helpers. After a drag to the corner, Horizontal and Vertical should both be about 0.707, and after release both should return the keyboard axes with the knob at zero. A drag that leaves one axis at exactly zero should still let the keyboard drive that axis. A dodge with input (1, 0) should pass (4, 0, 0) wherever the character stands, and a half tilt in the same direction should pass the same vector.

Outside this class I expect nothing to need adjusting. Scenes.Account looks up a GUI_Toggle under the name "Joystick", but that is a string naming a toggle in the options, so it does not depend on how the input is stored. The comments that describe z as the vertical component and explain the offset by -100 would become false, so they are reworded along with the code they describe. The note on the knob's range of movement goes with the line it belongs to.

@@ -12,7 +12,8 @@
 {
     Image bgImg;
     Image joystickImg;
-    Vector3 inputVector = Vector3.zero;
+    // x is horizontal, y is vertical.
+    Vector2 inputVector = Vector2.zero;
 
     public Button buttest;
 
@@ -35,28 +36,18 @@
         {
             if (GameManager.instance.InputKeyPress == GameManager.GameEvent.Dodge)
             {
-                var DodgePosition = GameManager.character.position;
-
-                // Offsetting by -100 times the input makes position minus DodgePosition equal 100
-                // times the input. Normalizing and scaling by 4 gives, for input (1,0), a dodge
-                // vector of (4,0,0).
-                DodgePosition.x += (Horizontal() * -100);
-                DodgePosition.y += (Vertical() * -100);
-
-
-                GameManager.character.Dodge((GameManager.character.position - DodgePosition).normalized * 4.0f);
+                // Only the direction of the input counts: (1,0) and (0.5,0) both give (4,0,0).
+                GameManager.character.Dodge(CurrentInput().normalized * 4.0f);
                 GameManager.instance.InputKeyPress = GameManager.GameEvent.None;
             }
             return;
         }
 
-        if (Horizontal() != 0 || Vertical() != 0)
+        Vector3 moveInput = CurrentInput();
+        if (moveInput.x != 0 || moveInput.y != 0)
         {
-            Vector3 test = Vector3.zero;
-            test.x = Horizontal();
-            test.y = Vertical();
-            Debug.Log(test);
-            GameManager.character.MoveDelta(test);
+            Debug.Log(moveInput);
+            GameManager.character.MoveDelta(moveInput);
         }
 
     }
@@ -68,21 +59,14 @@
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
-            // Divides by the background size to get a fraction of the rectangle.
-            pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
+            Vector2 size = bgImg.rectTransform.sizeDelta;
 
+            // Divides by the background size to get a fraction of the rectangle, then x*2-1 maps
+            // 0..1 to -1..1.
+            Vector2 tilt = new Vector2(pos.x / size.x * 2 - 1, pos.y / size.y * 2 - 1);
 
-            // x*2-1 maps 0..1 to -1..1. The vertical value goes into both y and z, and Vertical
-            // reads z.
-            inputVector = new Vector3(pos.x * 2 - 1, pos.y * 2 - 1, pos.y * 2 - 1);
-            float flatMagnitude = new Vector2(inputVector.x, inputVector.z).magnitude;
-            // Clamps to the unit circle on x and z: (1,1) has magnitude 1.414 and becomes
-            // (0.707,0.707).
-            inputVector = (flatMagnitude > 1.0f) ? inputVector / flatMagnitude : inputVector;
-
-            //조이스틱 이동 범위
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 4.0f), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3.0f));
+            // Clamps to the unit circle: (1,1) has magnitude 1.414 and becomes (0.707,0.707).
+            SetInput(Vector2.ClampMagnitude(tilt, 1.0f));
         }
     }
 
@@ -94,27 +78,41 @@
     public virtual void OnPointerUp(PointerEventData ped)
     {
         // Resets both the input and the knob, then puts the character into its wait state.
-        inputVector = Vector3.zero;
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+        SetInput(Vector2.zero);
 
         GameManager.character.Wait();
     }
 
     public float Horizontal()
     {
-        // A zero joystick value falls back to the keyboard axis.
-        if (inputVector.x != 0)
-            return inputVector.x;// if device use joystick
-
-        return Input.GetAxis("Horizontal");// if keyboard 
+        return AxisValue(inputVector.x, "Horizontal");
     }
 
     public float Vertical()
     {
-        if (inputVector.z != 0)
-            return inputVector.z;
+        return AxisValue(inputVector.y, "Vertical");
+    }
 
-        return Input.GetAxis("Vertical");
+    // A zero joystick value falls back to the keyboard axis.
+    float AxisValue(float joystickValue, string keyboardAxis)
+    {
+        return joystickValue != 0 ? joystickValue : Input.GetAxis(keyboardAxis);
+    }
+
+    // Both axes as one vector, with z left at 0.
+    Vector3 CurrentInput()
+    {
+        return new Vector3(Horizontal(), Vertical(), 0);
+    }
+
+    // Stores the input and places the knob to match it.
+    void SetInput(Vector2 input)
+    {
+        inputVector = input;
+
+        //조이스틱 이동 범위
+        Vector2 size = bgImg.rectTransform.sizeDelta;
+        joystickImg.rectTransform.anchoredPosition = new Vector2(input.x * (size.x / 4.0f), input.y * (size.y / 3.0f));
     }
 
     #endregion
